The carousel logic spells the same few things out again and again. The LEFT and RIGHT branches of the slide are mirror images that differ only in sign and slot. The "is this index inside the catcher list" test is written out in four places, in two different orders. The "hide this slot and clear it" and "fill this slot and show it" steps are also copied by hand. Any change to the threshold or to slot handling has to be made twice and kept in step, which is easy to get wrong. I want one expression of each rule, with the carousel behaving exactly as it does now.

Each frame, MoveCatcher checks that n_SelectIndex plus the drag direction stays inside go_CatcherList. It calls getDirection() twice in that one condition, then again inside the movement loop for every slot. After moving the catchers it switches on e_CatcherMove. The LEFT case tests whether the middle catcher's x is below -f_Catcher_Distance*0.5f. If so, it deactivates and nulls the LEFT slot, then calls SwitchCatcher and AddCatcher2Container. The RIGHT case does the same with the test flipped to above +f_Catcher_Distance*0.5f and the RIGHT slot cleared. Everything that differs between the two cases is already captured by getDirection(): 1 for LEFT and -1 for RIGHT.

The slot that gets cleared is always the trailing one, which is MIDDLE - direction. With direction 1 that is slot 0 (LEFT), and with -1 it is slot 2 (RIGHT). The threshold can also be folded by multiplying the middle x by direction and comparing against -half. With direction 1, x*1 < -half is x < -half. With direction -1, -x < -half is x > half. Multiplying a float by 1 or -1 is exact, so no rounding edge moves.

STOP needs a guard. The old switch has no STOP case, so it never touches the middle transform while stopped. Testing direction != 0 first, and relying on short-circuit evaluation, keeps that. The movement loop still runs with direction 0 and subtracts 0, as the comment above the bound check already says. I leave that loop running rather than adding an early return, because the task is to keep behaviour identical.

The bound test "index < 0 || index >= go_CatcherList.Length" appears in MoveCatcher, DeleteCatcher2Continer, AddCatcher2Container (written the other way round) and getCatcherIndex. I want a single IsValidCatcherIndex predicate and each caller negating it. For that predicate, "valid" means >= 0 and < Length, so every negation matches the original rejection exactly. Adding a predicate is better than a clamping helper: each caller reacts differently to an out-of-range index. MoveCatcher returns, DeleteCatcher2Continer returns, AddCatcher2Container nulls a slot, and getCatcherIndex offsets n_CatcherIndex. Clamping would erase those differences.

The "if the slot is not null, deactivate it and null it" block exists twice in the switch and once in DeleteCatcher2Continer. I want a HideSlot taking a slot index. The two switch copies become one call with MIDDLE - direction. DeleteCatcher2Continer becomes HideSlot(MIDDLE - direction), which is what its own midindex - direction computed, so its local midindex goes away. Start and AddCatcher2Container both do "put this list entry in this slot and activate it". A ShowInSlot(slot, index) covers both. In Start it replaces the two activate-then-assign pairs for MIDDLE with 0 and RIGHT with 1. Assigning to an array element has no side effect, so doing the assignment before the activation changes nothing.

One edge case would be easy to break. In AddCatcher2Container, when the leading index falls off the list, the slot is only set to null and never deactivated. That is deliberate. SwitchCatcher has just copied the old leading catcher into MIDDLE, and the leading slot still refers to that same object. Calling HideSlot there would hide the catcher the player is now looking at. I keep the plain null assignment and add a short comment so nobody "simplifies" it later.

SwitchCatcher calls getDirection() three times. I want to read it once into a local, as DeleteCatcher2Continer and AddCatcher2Container already do. e_CatcherMove is written only in Start and CheckTouch, and CheckTouch runs before MoveCatcher in the same frame. The value cannot change between calls, so caching it in MoveCatcher and SwitchCatcher is safe.

The first example uses the scene setup: three catchers, f_Catcher_Distance 3, f_Catcher_SelectSpeed 0.2, middle at x 0, dragging LEFT. The bound check sees 0 + 1 = 1, inside. Each frame the middle moves by -0.2. After eight frames it sits near -1.6, below -1.5, so the old LEFT branch fires. The new condition computes -1.6 * 1 < -1.5, true, and calls HideSlot(0). Slot 0 is null at index 0, so nothing is deactivated, as in the old null check. SwitchCatcher then moves n_SelectIndex to 1. AddCatcher2Container fills slot 2 with catcher 2 and lays the slots out around -1.6, giving roughly -4.6, -1.6 and 1.4. The sequence is identical before and after.

The second example is a RIGHT drag at n_SelectIndex 0. The old check computes 0 + (-1) = -1 < 0 and returns. The new one asks IsValidCatcherIndex(-1), gets false, and returns. Nothing moves either way. Continuing LEFT to index 2 hits the edge case above. AddCatcher2Container sees index 3, which is not below Length 3, so it nulls slot 2 without hiding it. Catcher 2 stays visible in the middle, as before.

getCatcherIndex keeps its contract: n_CatcherIndex + direction when two steps ahead is outside the list, otherwise n_CatcherIndex. Only the spelled-out bound test changes. No public member changes. go_CatcherList, f_Catcher_Distance, f_Catcher_SelectSpeed and n_CatcherIndex stay as the scene setup assigns them, and the new helpers are private by default.

To pin this down, a test should drag LEFT from index 0 to the last catcher. At each switch it should check the active flags of all three instances and the n_SelectIndex progression, and confirm the last catcher stays active once the right slot empties. The mirror test should drag RIGHT back to 0 and confirm catcher 0 stays active. A third case should hold the button with no mouse motion and confirm that no positions or slots change while the state is STOP.

@@ -67,11 +67,8 @@
 		// null because index 0 has no neighbour before it.
 		if(go_SelectList[(int)CATCHER_CONTAINER.MIDDLE] == null)
 		{
-			go_CatcherList[0].SetActiveRecursively(true);
-			go_SelectList[(int)CATCHER_CONTAINER.MIDDLE]  = go_CatcherList[0];
-			
-			go_CatcherList[1].SetActiveRecursively(true);			
-			go_SelectList[(int)CATCHER_CONTAINER.RIGHT]  = go_CatcherList[1];
+			ShowInSlot((int)CATCHER_CONTAINER.MIDDLE, 0);
+			ShowInSlot((int)CATCHER_CONTAINER.RIGHT, 1);
 			
 			n_SelectIndex = 0;
 		}
@@ -107,7 +104,8 @@
 	
 		// Stops when the drag points past either end of the list. STOP gives direction 0, which
 		// passes this check and moves by 0.
-		if(n_SelectIndex + getDirection() < 0 || n_SelectIndex + getDirection() >= go_CatcherList.Length)
+		int direction = getDirection();
+		if(!IsValidCatcherIndex(n_SelectIndex + direction))
 		{
 			return;
 		}
@@ -120,41 +118,19 @@
 			v3_Pos = goSelect.transform.position;
 			// Direction 1 (LEFT) moves every catcher toward negative x by a fixed amount per
 			// frame.
-			v3_Pos.x -= f_Catcher_SelectSpeed * getDirection();
+			v3_Pos.x -= f_Catcher_SelectSpeed * direction;
  			goSelect.transform.position = v3_Pos;
 		}
 		
-		switch( e_CatcherMove)
-		{
-			case CATCHER_MOVE.LEFT :
-				// Once the middle catcher is more than half a spacing to the left, the left
-				// catcher is hidden, the slots shift, and the right slot is refilled.
-				if( go_SelectList[(int)CATCHER_CONTAINER.MIDDLE].transform.position.x < -f_Catcher_Distance*0.5f)
-				{
-					if(go_SelectList[(int)CATCHER_CONTAINER.LEFT] != null)
-					{
-						go_SelectList[(int)CATCHER_CONTAINER.LEFT].SetActiveRecursively(false);	
-						go_SelectList[(int)CATCHER_CONTAINER.LEFT] = null;
-					}
-					
-					SwitchCatcher();
-					AddCatcher2Container();
-				}
-				break;
-			case CATCHER_MOVE.RIGHT :
-				if( go_SelectList[(int)CATCHER_CONTAINER.MIDDLE].transform.position.x > f_Catcher_Distance*0.5f)
-				{	
-					
-					if(go_SelectList[(int)CATCHER_CONTAINER.RIGHT] != null)
-					{	
-						go_SelectList[(int)CATCHER_CONTAINER.RIGHT].SetActiveRecursively(false);
-						go_SelectList[(int)CATCHER_CONTAINER.RIGHT] = null;
-					}
-					
-					SwitchCatcher();
-					AddCatcher2Container();					
-				}
-				break;
+		// Once the middle catcher is more than half a spacing past the centre in the drag
+		// direction, the trailing catcher is hidden, the slots shift, and the leading slot is
+		// refilled. Multiplying by direction folds both sides into one comparison: with LEFT
+		// (direction 1) it reads x < -half, with RIGHT (direction -1) it reads x > half.
+		if(direction != 0 && go_SelectList[(int)CATCHER_CONTAINER.MIDDLE].transform.position.x * direction < -f_Catcher_Distance*0.5f)
+		{
+			HideSlot((int)CATCHER_CONTAINER.MIDDLE - direction);
+			SwitchCatcher();
+			AddCatcher2Container();
 		}
 	}
 	
@@ -196,15 +172,16 @@
 	//좌표스위칭
 	void SwitchCatcher()
 	{
-		int midindex = (int)CATCHER_CONTAINER.MIDDLE;
+		int midindex  = (int)CATCHER_CONTAINER.MIDDLE;
+		int direction = getDirection();
 		
 		// With LEFT (direction 1), the old middle moves to slot 0, the old right becomes the
 		// middle, and n_SelectIndex rises by 1. Slot 2 still refers to the moved object until
 		// AddCatcher2Container overwrites it.
-		go_SelectList[ midindex - getDirection() ] = go_SelectList[midindex];
-		go_SelectList[ midindex ]                  = go_SelectList[ midindex + getDirection() ];
-		
-		n_SelectIndex += getDirection();
+		go_SelectList[ midindex - direction ] = go_SelectList[midindex];
+		go_SelectList[ midindex ]             = go_SelectList[ midindex + direction ];
+		
+		n_SelectIndex += direction;
 	}
 	
 	/// <summary>
@@ -214,19 +191,13 @@
 	void DeleteCatcher2Continer()
 	{
 		int direction = getDirection();
-		int midindex  = (int)CATCHER_CONTAINER.MIDDLE;
-		int n_tempindex = n_SelectIndex + 2*direction;
-		
-		if(n_tempindex < 0 || n_tempindex >= go_CatcherList.Length)
-		{		
+		
+		if(!IsValidCatcherIndex(n_SelectIndex + 2*direction))
+		{
 			return;
 		}
 		
-		if(go_SelectList[midindex - direction] != null)
-		{
-			go_SelectList[ midindex - direction ].SetActiveRecursively(false);
-			go_SelectList[ midindex - direction ]  = null;
-		}
+		HideSlot((int)CATCHER_CONTAINER.MIDDLE - direction);
 	}
 	
 	void AddCatcher2Container()
@@ -236,14 +207,15 @@
 		// Set Position - Catcher_m_RIGHT(m_LEFT)
 		int n_tempindex = n_SelectIndex+direction;
 		// Past either end of the list the leading slot is left empty.
-		if(n_tempindex >= go_CatcherList.Length || n_tempindex < 0 )
-		{		
+		if(!IsValidCatcherIndex(n_tempindex))
+		{
+			// Only the reference is dropped: after SwitchCatcher this slot may still point at
+			// the catcher now in the middle, which must stay visible.
 			go_SelectList[(int)CATCHER_CONTAINER.MIDDLE + direction] = null;
 		}
 		else
 		{
-			go_SelectList[(int)CATCHER_CONTAINER.MIDDLE + direction] = go_CatcherList[n_tempindex];		
-			go_SelectList[(int)CATCHER_CONTAINER.MIDDLE + direction].SetActiveRecursively(true);		
+			ShowInSlot((int)CATCHER_CONTAINER.MIDDLE + direction, n_tempindex);
 		}
 		
 		// Realigns the slots around the middle catcher's current x rather than 0, so the slide
@@ -260,14 +232,41 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True when the index refers to an entry of go_CatcherList.
+	/// </summary>
+	bool IsValidCatcherIndex(int n_index)
+	{
+		return n_index >= 0 && n_index < go_CatcherList.Length;
+	}
+	
+	/// <summary>
+	/// Hides the catcher in the given slot, if there is one, and clears the slot.
+	/// </summary>
+	void HideSlot(int n_slot)
+	{
+		if(go_SelectList[n_slot] != null)
+		{
+			go_SelectList[n_slot].SetActiveRecursively(false);
+			go_SelectList[n_slot] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the catcher at the given list index into the given slot and shows it.
+	/// </summary>
+	void ShowInSlot(int n_slot, int n_index)
+	{
+		go_SelectList[n_slot] = go_CatcherList[n_index];
+		go_SelectList[n_slot].SetActiveRecursively(true);
+	}
+	
 	int getCatcherIndex()
 	{
 		// Shifts n_CatcherIndex by the direction only when the index two steps ahead falls outside
 		// the list. Otherwise it returns n_CatcherIndex unchanged.
-		int n_tempindex = n_SelectIndex + 2*getDirection();
-		
-		if(n_tempindex < 0 || n_tempindex >= go_CatcherList.Length)
-		{		
+		if(!IsValidCatcherIndex(n_SelectIndex + 2*getDirection()))
+		{
 			return n_CatcherIndex + getDirection();
 		}
 
